The component already has an isFlashing flag, a set of flashColors and a SetFlashingTo method, but none of them does anything: a highlighted object keeps one steady tint. Flashing should work. While a highlight is on and the flag is set, the tint should cycle through flashColors, smoothly for gradients and as a hard blink for plain colors, with the cycle length adjustable in the inspector. It should be possible to start or stop flashing mid-highlight, and stopping should bring the steady color back. Objects that already have the flag ticked will begin to flash. Highlights without the flag must look as they do now.

The header comment states the gap outright: apart from switching the highlight on and off, the other members only store effect type, flashing and color settings. So isFlashing and flashColors are promises made in the inspector that the component never keeps. The tooltip on the flag warns about its performance cost, and the one on flashColors advises Gradient mode for smooth color changes. A designer who follows both gets a highlight that never moves.

The cause is easy to see where the highlight is switched on. Each material gets highlightShader and then a single SetColor with effectColor. That is the only moment in the switching code when a tint is written, and SetFlashingTo merely assigns the flag. Nothing here runs over time, so there is no place where a second color could ever reach the material.

Flashing therefore needs a per-frame step. I choose Update over a coroutine because isFlashing is a public field. It can be ticked in the inspector or written by another script without going through SetFlashingTo. A coroutine started by the setter would miss those writes, while an Update that reads the flag each frame catches every route. When there is nothing to flash and nothing to restore, it leaves after a couple of boolean checks.

The next question is what each frame writes to. Reading Renderer.materials builds a new array on every access, which is tolerable on a toggle but wasteful on every frame for every mesh. So I collect the material instances in tintedMaterials while switching on, and the frame step walks that list only. The list is emptied on each real change of state, so it never carries materials from an earlier highlight.

Collecting at switch-on rather than in Awake matters. HighlightController adds this component at runtime and assigns highlightedMeshes afterwards, so Awake runs before the meshes are known. By the time the highlight is activated the array is filled, and that is the moment when the instances are fetched anyway.

The color itself depends on the mode of flashColors. The existing tooltip ties smooth changes to Gradient mode, which I read as plain colors being meant to change abruptly. In Color mode the tint is effectColor for the first half of the cycle and the flash color for the second half. In TwoColors mode it is colorMin and then colorMax. A gradient is swept from start to end once per cycle.

Two modes need a decision. For TwoGradients I evaluate both at the current phase and blend from the first to the second and back, so both gradients are actually used. RandomColor carries a single gradient, so it takes the same sweep as Gradient. Picking a random color every frame would only flicker, and it would also be hard to check.

Progress is kept as a phase between 0 and 1 rather than as elapsed time. Each frame adds deltaTime divided by flashPeriod and wraps at 1, so changing the period in the middle of a flash alters the speed without making the color jump. The period defaults to one second. The Min attribute guards the inspector, and Mathf.Max applies the same floor of 0.05 to values assigned from code, so a zero never ends up as a divisor. Because deltaTime follows the time scale, a paused game pauses the flash too, which seems right for a scene effect.

Take a cyan effectColor, Color mode with red, a period of 1 and frames of 0.25 seconds. Today the material receives cyan once and stays cyan. With flashing in place it starts cyan at phase 0, is still cyan at 0.25, turns red at 0.5, stays red at 0.75 and wraps to cyan on the next frame. If the flag is false, the same activation writes cyan once and Update returns early from then on.

Stopping needs some care. If the flag is cleared while red is showing, the object must not stay red. I remember in isFlashTintApplied that flashing last drove the tint. The first frame that finds the flag cleared then writes effectColor if it differs from appliedTint, and resets the marker. I could have Update always compare against effectColor, but then a steady highlight would pick up a later change to effectColor in mid-highlight, which the switching code does not do. The marker keeps steady highlights out of that path altogether.

The comparison with appliedTint has a second use. In a hard blink most frames compute the same color as the one before, so no material is written until the color changes. A gradient writes nearly every frame, which agrees with the cost the tooltip already warns about.

SetFlashingTo stays a plain setter apart from one thing: when it really turns flashing on, it resets the phase so the cycle starts from the beginning. Repeated calls with true leave a running cycle alone, so code that sets it every frame does not freeze the flash at its first color. Switching the highlight on resets the phase as well. The comment above the type setters says that these setters only change stored fields, so I narrow it to the type setters and give the flashing setter its own description.

Callers keep what they have. HighlightController activates through UpdatePropertiesAndActivateHighlight and deactivates with HighlightConnectedMeshes(false), and both signatures stay as they are. A component added at runtime has isFlashing false, so its tint is the steady color as before. What does change is an object saved with the flag ticked, which now flashes, and that is the purpose. If someone turns flashing on without choosing flashColors on a component added in code, the struct is in Color mode with an empty color, so the tint alternates with transparent black. That is probably a readable blink, though it should be looked at with the real shader graph.

A play mode test should pin down the steady case first: with the flag off, the tint equals the configured color after several frames. Then Color mode should show both colors within one period, and a gradient should give an intermediate value midway. Clearing isFlashing directly, without the setter, should bring the configured color back within a frame. Finally, switching the highlight off during a flash should end all tint writes, and switching it on again should start from phase 0.

@@ -2,8 +2,8 @@
  * Turns a highlight on or off for a set of renderers by swapping each material's shader between a
  * highlight shader graph and URP Lit, and sets the tint color when turning it on.
  * HighlightController turns it on with UpdatePropertiesAndActivateHighlight and off with
- * HighlightConnectedMeshes(false). The other members only store effect type, flashing and color
- * settings.
+ * HighlightConnectedMeshes(false). While the highlight is on and isFlashing is set, Update cycles
+ * the tint through flashColors. The other members only store effect type and color settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,11 @@
         public bool isFlashing;
         [Tooltip("Select Gradient mode for smooth color changes. Tip: create gradient presets to easily populate multiple object properties.")]
         public ParticleSystem.MinMaxGradient flashColors;
+        [Tooltip("Length of one full flash cycle in seconds.")]
+        [Min(MinFlashPeriod)]
+        public float flashPeriod = 1f;
+
+        private const float MinFlashPeriod = 0.05f;
 
         private Color effectColor;
         private Outline[] outlineComponents;
@@ -33,6 +38,10 @@
         private Shader standardShader;
         private bool isHighlightEnabled;
         private int tintColorPropertyId;
+        private readonly List<Material> tintedMaterials = new List<Material>();
+        private Color appliedTint;
+        private bool isFlashTintApplied;
+        private float flashPhase;
 
         /// <summary>
         /// Both shaders are looked up by name and the color property id is cached once, so later
@@ -47,6 +56,37 @@
         }
 
         /// <summary>
+        /// Advances the flash. The flag is read every frame because isFlashing is public and can be
+        /// changed without SetFlashingTo.
+        /// </summary>
+        void Update()
+        {
+            // A steady highlight needs no work, except once to get its color back after a flash.
+            if (!isHighlightEnabled || (!isFlashing && !isFlashTintApplied))
+            {
+                return;
+            }
+
+            if (isFlashing)
+            {
+                float period = Mathf.Max(flashPeriod, MinFlashPeriod);
+                flashPhase = Mathf.Repeat(flashPhase + Time.deltaTime / period, 1f);
+            }
+
+            isFlashTintApplied = isFlashing;
+
+            Color tint = GetCurrentTint();
+            if (tint != appliedTint)
+            {
+                appliedTint = tint;
+                foreach (var material in tintedMaterials)
+                {
+                    material.SetColor(tintColorPropertyId, tint);
+                }
+            }
+        }
+
+        /// <summary>
         /// The color is stored before switching on, because the switch reads effectColor.
         /// </summary>
         public void UpdatePropertiesAndActivateHighlight(HighlightingEffectConfiguration.HighlightConfig highlightCfg)
@@ -66,6 +106,14 @@
             }
 
             isHighlightEnabled = on;
+            tintedMaterials.Clear();
+
+            if (on)
+            {
+                flashPhase = 0f;
+                isFlashTintApplied = isFlashing;
+                appliedTint = GetCurrentTint();
+            }
 
             for (int i = 0; i < highlightedMeshes.Length; i++)
             {
@@ -75,8 +123,12 @@
                 {
                     if (on)
                     {
-                        highlightedMeshes[i].materials[j].shader = highlightShader;
-                        highlightedMeshes[i].materials[j].SetColor(tintColorPropertyId, effectColor);
+                        // The instance is kept so that flashing does not have to fetch the
+                        // materials array every frame.
+                        Material material = highlightedMeshes[i].materials[j];
+                        material.shader = highlightShader;
+                        material.SetColor(tintColorPropertyId, appliedTint);
+                        tintedMaterials.Add(material);
                     }
                     else
                     {
@@ -85,6 +137,35 @@
                         highlightedMeshes[i].materials[j].shader = standardShader;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the steady effect color, or the flash color for the current phase. Plain colors
+        /// switch abruptly halfway through the cycle, gradients are swept once per cycle.
+        /// </summary>
+        Color GetCurrentTint()
+        {
+            if (!isFlashing)
+            {
+                return effectColor;
+            }
+
+            bool isFirstHalf = flashPhase < 0.5f;
+            switch (flashColors.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return isFirstHalf ? effectColor : flashColors.color;
+                case ParticleSystemGradientMode.TwoColors:
+                    return isFirstHalf ? flashColors.colorMin : flashColors.colorMax;
+                case ParticleSystemGradientMode.TwoGradients:
+                    // Blends from the first gradient to the second and back within one cycle.
+                    return Color.Lerp(
+                        flashColors.gradientMin.Evaluate(flashPhase),
+                        flashColors.gradientMax.Evaluate(flashPhase),
+                        Mathf.PingPong(flashPhase * 2f, 1f));
+                default:
+                    return flashColors.gradient.Evaluate(flashPhase);
             }
         }
 
@@ -110,7 +191,7 @@
         }
 
         /// <summary>
-        /// These setters only change stored fields; no materials are touched.
+        /// The type setters only change a stored field; no materials are touched.
         /// </summary>
         public void SetTypeToOutline()
         {
@@ -127,8 +208,18 @@
             effectType = HighlightingEffectConfiguration.EffectType.None;
         }
 
+        /// <summary>
+        /// Starts or stops flashing; a highlight that is already on follows at the next Update.
+        /// </summary>
         public void SetFlashingTo(bool on)
         {
+            // Only a real start rewinds the cycle, so repeated calls do not hold it at its first
+            // color.
+            if (on && !isFlashing)
+            {
+                flashPhase = 0f;
+            }
+
             isFlashing = on;
         }
     }
